There is no direct way to list the remote ports that one controller sees. A caller can fetch a single port by controller and index, or every remote port in the system, but for one controller's list they must assemble the filter themselves from attribute names. Offer that list for a given controller, synchronous or asynchronous. Existing lookups must keep behaving as they do.

The comment in Get says it plainly: a remote port is addressed by the controller that sees it and by its index in that controller's remote list. The class therefore knows about a per-controller list, yet nothing here hands that list out. Get always narrows to one position, because it puts both ControllerIndex and ObjIndex into its filter. The shortest GetBulk goes to the other extreme and passes null for the filter, so it asks for remote ports with no controller restriction at all. Anyone inspecting what a single controller sees has to build the dictionary by hand, with the right attribute constant and the index turned into a string.

I want a named method, GetBulkByController, that takes the controller index and the async flag and returns the list. I prefer a separate name to one more GetBulk overload, since a bare number in a GetBulk call would not tell the reader whether it means a controller, an object index or a count. Looping over Get with rising indexes until it finds nothing is the other option the code suggests, but that costs one request per port and stops early if the indexes have a gap. One filtered request avoids both problems.

The controller part of the filter is then needed twice, so I move it into a small private helper, BuildControllerFilter, which both lookups use. Get takes the helper's dictionary and adds its ObjIndex entry as before. For controller 101 and index 0, Get today builds ControllerIndex "101" and ObjIndex "0"; afterwards it builds the same two entries, in the same order. The helper returns a fresh dictionary on every call, so the entry Get adds cannot leak into a later per-controller request. The initial capacity stays at 2, which suits Get and is harmless for the single-entry case.

For the new method, controller 101 produces a filter holding only ControllerIndex "101". Today the unfiltered call on a system with controllers 101 and 102 would ask for the ports of both, leaving the caller to sort them out. I pass null for the attributes, as the shortest GetBulk does, and hand the async flag straight through. A caller who wants to restrict attributes can still use the four-argument GetBulk. A controller that sees no remote ports, or an index that matches no controller, should probably give an empty list, because the method adds no handling of its own; how the underlying request reports zero matches still has to be checked.

A test should pin down that the per-controller request carries exactly one filter entry, with the index as its string value, and that the async flag arrives unchanged for both true and false. It should also confirm that Get still sends both entries, including "-1" for a negative object index, and that calling Get first does not affect the filter of a following per-controller request.

@@ -62,8 +62,7 @@
         public static QLA23xxRemoteDeviceObject Get(StorageCenter iSystemCom, uint iControllerIndex, int iObjectIndex) {
             // A remote port is addressed by the controller that sees it and its index in that
             // controller's remote list, using GenericDeviceObject's attribute names.
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
-            filter.Add(GenericDeviceObject.ATTRIBUTE_ControllerIndex, System.Convert.ToString(iControllerIndex));
+            Dictionary<string, string> filter = BuildControllerFilter(iControllerIndex);
             // A negative index is passed through as a string such as "-1".
             filter.Add(GenericDeviceObject.ATTRIBUTE_ObjIndex, System.Convert.ToString(iObjectIndex));
 
@@ -131,6 +130,32 @@
         }
         #endregion
 
+        #region GetBulkByController Code
+        /// <summary>
+        /// Builds a list of all the remote ports seen by a single controller.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center object used to communicate with the hardware.</param>
+        /// <param name="iControllerIndex">Used to compare the ControllerIndex attribute.</param>
+        /// <param name="iDoAsync">Forces an asynchronous call that can be used for large list retrieval.</param>
+        /// <returns>List of QLA23xxRemoteDeviceObject objects that belong to the controller.</returns>
+        public static List<QLA23xxRemoteDeviceObject> GetBulkByController(StorageCenter iSystemCom, uint iControllerIndex, bool iDoAsync) {
+            return GetBulk(iSystemCom, null, BuildControllerFilter(iControllerIndex), iDoAsync);
+        }
+
+        /// <summary>
+        /// Builds a filter that selects the remote ports of one controller.
+        /// A new dictionary is returned each time, so the caller may add further criteria to it.
+        /// </summary>
+        /// <param name="iControllerIndex">Used to compare the ControllerIndex attribute.</param>
+        /// <returns>Filter holding only the ControllerIndex criterion.</returns>
+        private static Dictionary<string, string> BuildControllerFilter(uint iControllerIndex) {
+            // Sized for the controller index plus the object index that Get adds.
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(GenericDeviceObject.ATTRIBUTE_ControllerIndex, System.Convert.ToString(iControllerIndex));
+            return filter;
+        }
+        #endregion
+
         #endregion
     }
 }
